The print footer only comes out right on portrait A4. Its rule and text are positioned from the top edge, so on landscape or shorter pages they land below the sheet, and on taller pages they sit in the middle of the content. The info line is also cut after 124 characters regardless of its real width, so wide text runs into the creation time and codes are torn apart.

The footer should sit at the bottom of every page size, with info, creation time and page counter kept apart and codes left whole. Ordinary A4 prints should look as they do now.

The footer's vertical position comes from two numbers, 285.45 and 288.8, which are converted to points and then subtracted from `_size.Height`. The values make sense only as millimetres on a sheet 297 high: the rule then sits 11.55 above the bottom edge and the text baseline 8.2 above it. On any other height the same subtraction gives a different distance to the bottom, although a footer should depend on that distance alone.

An A4 landscape page shows it clearly. It is about 595.3 points high, and 285.45 mm is about 809.2 points, so the rule is drawn at roughly -213.9 and the text at roughly -223.4. Both lie outside the sheet. According to the header comment, a white strip still covers the bottom edge of every page, so such a page loses whatever was there and gets nothing in return. On A3 portrait the error goes the other way, and the rule ends up about 134.5 mm above the bottom, across the content.

The horizontal layout has a related flaw. The info text is split when `_auraba2.Length` exceeds 124, and the comment beside it says this stands for the width available before the date column. A character count can only estimate a width in a proportional font. The date starts at 72 percent of the page width, so the space also changes with the page, while the 124 stays fixed.

Take 120 digits in Arial at size 6 on portrait A4. Each digit is about 3.34 points wide, so the line is about 400 points long. Starting at the left margin of about 56.7, it ends near 457, while the date starts near 428.6. The present condition sees 120, does not split, and prints the two over each other. With 130 characters it does split, but `Substring(124)` cuts at whatever character comes next, so an agency number can be torn across two lines.

For the vertical part I store the distances from the bottom directly, as 11.55 and 8.2, and use them as y coordinates. For the landscape page above, the rule moves to about 32.7 points and the text to about 23.2. On an A4 page of 841.89 points the old subtraction gives those same values, apart from float rounding. A file that declares its height as 842 shifts by about a tenth of a point, which nobody will see in print.

One alternative is to keep the old numbers and scale them by the page height. That would put the footer 8.2 mm up on A4 but less on a smaller sheet, where the text is no smaller. A fixed distance to the edge is what the original layout describes. The white strip is already described as covering the bottom edge, so rule, text and strip belong together on every format.

For the horizontal part I measure instead of counting. `BaseFont` has `GetWidthPoint`, and `_baseFont` is already the font being drawn, so the measurement holds for both Arial and the Helvetica fallback. The first line may run from the left margin to 4 points before the date. Merely lowering the limit of 124 would not help, because any fixed count is too generous for capitals and digits and too strict for narrow letters.

To keep codes whole, the line must know where its parts begin and end. The existing code already builds them as separate strings and only joins them at the end, so I keep them as a list and allow a break only between two entries. Label, version and the R part form one entry because they read as one statement. Parts that are null or empty are skipped, which matches what the concatenation prints today. Once one part has moved to the second line, all later parts follow it, so the reading order does not change.

The second line keeps its 10 point offset, which leaves it about 13 points above the edge. A third line would land about 3 points from the edge, where many printers probably cannot print. I therefore stop at two lines and give the second one the full width between the margins, since date and counter occupy only the first. If a line is still too wide, its font size is reduced in proportion until it fits, and the regular size of 6 is set again straight afterwards. Nothing is dropped, which matters because these codes identify the document.

The first line always receives the first entry, even if that entry alone is too wide, and the same shrinking then applies. Without that rule a narrow page could get an empty first line with everything below it. If the available width is zero or negative, which takes a very narrow page, the text keeps its regular size. A computed size of zero or less would be worse than an overlap on a sheet nobody really prints.

Date and counter can collide as well. On A5 portrait, about 419.5 points wide, the date starts near 302 and is about 57 points long, so it ends near 359. The right-aligned "Seite 1 von 8" starts near 328. I therefore build both texts before drawing and place the date at 72 percent or further left, so that 4 points remain before the counter. On A5 that gives about 267. On A4 with the same counter the 72 percent position is still the smaller value, so the date stays put.

Building the counter earlier does not change its numbering. The increment still happens once per page beyond `_ueberspringe`, the total is still `_anzahlSeiten - _ueberspringe`, and the wording is the same. Skipped pages have an empty counter of width zero and draw none. A missing creation date is likewise an empty text, and the info line then still stops at the same column.

`ErzeugeFußzeile` keeps its signature and its parameters. The print code I know of calls `HoleBenutzerAusBipro` and `IstRechtVorhanden` on the class of the same name one namespace up, so it is not affected. What people will notice in the output is a footer that now appears on landscape and other formats, breaks that fall between codes, a text of more than 124 narrow characters that may stay on one line, and occasionally smaller print. On non-A4 sheets the rule now sits near the bottom, so templates with content that low are worth a check.

A test should stamp A4 portrait, A4 landscape and A5 pages and read back the text positions: baselines about 23.2 points above the bottom everywhere, and the A4 date at 72 percent of the width. A second case should use long, wide codes and assert that the first line ends before the date, that no code is divided, and that both lines joined give the full text. A third should skip two of ten pages and still find "Seite 1 von 8" on page three.

@@ -3,13 +3,16 @@
  * new file. The source is read, a stamper writes to the target stream, and two form fields are
  * removed. On each page a white strip then covers the bottom edge and a rule of underscores is
  * drawn. Below it come a line of origin, version, module, online state and process codes, the
- * process creation time and, after the skipped pages, a page counter. On failure the error and the
+ * process creation time and, after the skipped pages, a page counter. Rule and text keep a fixed
+ * distance to the bottom edge on every page size, and an info line that is too wide continues on a
+ * second line between two of its codes. On failure the error and the
  * saved business process are logged and the exception is rethrown. The stamper, reader and stream
  * are closed in that order in every case.
  */
 using SYRIVO.Net.BL.Benutzerverwaltung.Contracts;
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text.pdf;
 using SYRIVO.Net.Global;
@@ -24,10 +27,24 @@
     /// </summary>
     public abstract class BT_Basis
     {
+        #region Konstanten
+
+        // Distances of the rule and of the first text baseline from the bottom edge, in
+        // millimetres. On A4 (297 high) they equal 285.45 and 288.8 measured from the top.
+        private const float LinieVonUnten = 11.55f;
+        private const float TextVonUnten = 8.2f;
+
+        // Distance between the two info lines and smallest gap between two columns, in points.
+        private const float Zeilenabstand = 10f;
+        private const float Spaltenabstand = 4f;
+
+        #endregion
+
         #region Methoden Public Static
 
         /// <summary>
         /// Funktion die den Fuß in den Drucken anlegt.
+        /// Der Fuß steht bei jedem Seitenformat im gleichen Abstand zum unteren Seitenrand.
         /// </summary>
         /// <param name="_quelle">Quelldatei</param>
         /// <param name="_ziel">Zieldatei</param>
@@ -39,12 +56,12 @@
         /// <param name="_istOnline">Online oder nicht</param>
         public static void ErzeugeFußzeile(string _quelle, string _ziel, int _ueberspringe, Sparten _sparte, Modul _modul, BT_Geschaeftsvorgang _geschaeftsvorgang, IBT_Benutzer _benutzer, bool? _istOnline)
         {
-            // Values are converted to PDF points by PdfHelfer. The two bottom values are
-            // subtracted from the page height, so they place the rule and the text baseline
-            // measured down from the top edge.
+            // Values are converted to PDF points by PdfHelfer. The two bottom values are the y
+            // coordinates of the rule and the text baseline, measured up from the bottom edge, so
+            // they hold for every page height.
             float _randRechts = PdfHelfer.UmwandlungInPunkte(20);
-            float _randUnten = PdfHelfer.UmwandlungInPunkte(285.45f);
-            float _randUnten2 = PdfHelfer.UmwandlungInPunkte(288.8f);
+            float _randUnten = PdfHelfer.UmwandlungInPunkte(LinieVonUnten);
+            float _randUnten2 = PdfHelfer.UmwandlungInPunkte(TextVonUnten);
 
             // Declared outside the try so that the finally block can close whatever was opened
             // before a failure.
@@ -75,7 +92,8 @@
                 }
                 PdfContentByte _pdfContentByte;
                 // `_iDoppelteAnzahl` is the running footer page number and lives across
-                // iterations; `_schriftgroesse` fixes the font size at 6.
+                // iterations; `_schriftgroesse` is the regular font size of 6, and only an info
+                // line that is still too wide after the break is drawn smaller.
                 for (int _iAnzahlSeiten = 0, _iDoppelteAnzahl = 0, _schriftgroesse = 6; _iAnzahlSeiten < _anzahlSeiten; _iAnzahlSeiten++)
                 {
                     // iText pages are numbered from 1. The over content draws on top of the
@@ -101,19 +119,20 @@
                     // the left margin to mid-page, together form a horizontal rule.
                     for (float _iBreite = _size.Width / 2; _iBreite < _size.Width - _randRechts; _iBreite++)
                     {
-                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "_", _iBreite, _size.Height - _randUnten, 0);
+                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "_", _iBreite, _randUnten, 0);
                     }
 
                     for (float _iBreite = _randRechts; _iBreite < _size.Width / 2; _iBreite++)
                     {
-                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_", _iBreite, _size.Height - _randUnten,  0);
+                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_", _iBreite, _randUnten, 0);
                     }
 
                     _pdfContentByte.SetFontAndSize(_baseFont, _schriftgroesse);
-                    // `_y` holds the x coordinate of the text, starting at the left margin, which
-                    // uses the same value as the right one.
-                    float _y = _randRechts;
-                    float _height = _size.Height - _randUnten2;
+                    // The text runs between `_links` and `_rechts`; the left margin uses the same
+                    // value as the right one. `_height` is the baseline of the first text line.
+                    float _links = _randRechts;
+                    float _rechts = _size.Width - _randRechts;
+                    float _height = _randUnten2;
                     // Default label; origins not listed in the switch, or a missing BTVersion,
                     // keep it.
                     string _auraba = "BT4all ";
@@ -189,50 +208,52 @@
                         _vermittlungsStatus = SYRIVO.Net.BL.Basis.BT_Basis.GetZeichenFuerVermittlerstatus(_geschaeftsvorgang);
                     }
 
-                    // Each segment ends in "|" except the label, which ends in a space; empty
-                    // segments drop out.
-                    var _auraba2 = _auraba + _version + _R_VersionAuraba + _modulAuraba + _istOnlineText + _webV + _strNummer + _agenturNummer + _vermittlungsStatus;
-
-                    //Spaltenbreite beim "DruckDate" endet schon bei c.a. 124, daher wird der langue text aus Auraba
-                    //Aufgrund TFS 92372 abgeschnitten und in einer zweiten Zeile geschrieben.
-                    if(!string.IsNullOrWhiteSpace(_auraba2))
-                    {
-                        if(_auraba2.Length > 0)
-                        {
-                            // The text beyond 124 characters goes 10 points below the first line,
-                            // e.g. 130 characters give 124 on top and 6 below. A text of exactly
-                            // 124 characters is not split.
-                            if(_auraba2.Length > 124)
-                            {
-                                string _auraba3 = _auraba2.Substring(124);
-                                _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _auraba3, _y, _height - 10, 0);
-                                _auraba2 = _auraba2.Substring(0, 124);
-                            }
-                        }
-                    }
-                    
-                    _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _auraba2, _y, _height, 0);
-                    
-                    // The creation timestamp starts at 72% of the page width, on the same baseline
-                    // as the info line.
-                    _y = _size.Width * 0.72f;
-
+                    // A line break is only allowed between two segments. The label, the version
+                    // and the R part belong together and form one segment.
+                    List<string> _segmente = new List<string>
+                    {
+                        _auraba + _version + _R_VersionAuraba,
+                        _modulAuraba,
+                        _istOnlineText,
+                        _webV,
+                        _strNummer,
+                        _agenturNummer,
+                        _vermittlungsStatus
+                    };
+
+                    string _datum = string.Empty;
                     if(_geschaeftsvorgang.Erstelldatum_DateTime.HasValue)
                     {
-                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _geschaeftsvorgang.Erstelldatum_DateTime.Value.ToString("dd.MM.yyyy, HH:mm:ss"), _y, _height, 0);
-                    }
-
-                    _y = _size.Width - _randRechts;
+                        _datum = _geschaeftsvorgang.Erstelldatum_DateTime.Value.ToString("dd.MM.yyyy, HH:mm:ss");
+                    }
 
                     // The first `_ueberspringe` pages get no number, and numbering restarts at 1
                     // for the rest. For example, 10 pages with 2 skipped give "Seite 1 von 8" on
                     // page 3 up to "Seite 8 von 8" on page 10.
+                    string _zaehler = string.Empty;
                     if (_iAnzahlSeiten + 1 > _ueberspringe)
                     {
                         _iDoppelteAnzahl++;
                         int _anz = _anzahlSeiten - _ueberspringe;
-                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Seite " + _iDoppelteAnzahl + " von " + _anz, _y, _height, 0);
-                    }
+                        _zaehler = "Seite " + _iDoppelteAnzahl + " von " + _anz;
+                    }
+
+                    // The creation timestamp starts at 72% of the page width, or further left where
+                    // it would otherwise run into the page counter.
+                    float _xDatum = Math.Min(_size.Width * 0.72f,
+                        _rechts - _baseFont.GetWidthPoint(_zaehler, _schriftgroesse) - Spaltenabstand - _baseFont.GetWidthPoint(_datum, _schriftgroesse));
+
+                    //Die erste Zeile endet vor der Spalte mit dem Erstelldatum (TFS 92372), die zweite
+                    //darf bis zum rechten Rand laufen.
+                    float _breiteErsteZeile = _xDatum - Spaltenabstand - _links;
+                    string[] _zeilen = TeileInfozeile(_segmente, _baseFont, _schriftgroesse, _breiteErsteZeile);
+                    ZeichneInfozeile(_pdfContentByte, _baseFont, _schriftgroesse, _zeilen[0], _links, _height, _breiteErsteZeile);
+                    ZeichneInfozeile(_pdfContentByte, _baseFont, _schriftgroesse, _zeilen[1], _links, _height - Zeilenabstand, _rechts - _links);
+
+                    if (_datum.Length > 0)
+                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _datum, _xDatum, _height, 0);
+                    if (_zaehler.Length > 0)
+                        _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, _zaehler, _rechts, _height, 0);
                     _pdfContentByte.EndText();
                 }
                 // Full compression takes effect when the stamper writes the output on close.
@@ -267,5 +288,53 @@
         }
 
         #endregion
+
+        #region Methoden Private Static
+
+        /// <summary>
+        /// Verteilt die Segmente der Infozeile auf zwei Zeilen, ohne ein Segment zu trennen.
+        /// </summary>
+        /// <returns>Erste und zweite Zeile, die zweite ist leer wenn alles in die erste passt</returns>
+        private static string[] TeileInfozeile(IEnumerable<string> _segmente, BaseFont _baseFont, float _schriftgroesse, float _breite)
+        {
+            string _ersteZeile = string.Empty;
+            string _zweiteZeile = string.Empty;
+            foreach (string _segment in _segmente)
+            {
+                if (string.IsNullOrEmpty(_segment))
+                    continue;
+
+                // The first segment always stays on the first line. After the break everything
+                // goes to the second line, so that the order is kept.
+                bool _passt = _zweiteZeile.Length == 0
+                    && (_ersteZeile.Length == 0 || _baseFont.GetWidthPoint(_ersteZeile + _segment, _schriftgroesse) <= _breite);
+                if (_passt)
+                    _ersteZeile += _segment;
+                else
+                    _zweiteZeile += _segment;
+            }
+            return new string[] { _ersteZeile, _zweiteZeile };
+        }
+
+        /// <summary>
+        /// Schreibt eine Infozeile und verkleinert die Schrift, wenn der Text breiter als der Platz ist.
+        /// </summary>
+        private static void ZeichneInfozeile(PdfContentByte _pdfContentByte, BaseFont _baseFont, float _schriftgroesse, string _text, float _x, float _y, float _breite)
+        {
+            if (_text.Length == 0)
+                return;
+
+            float _textbreite = _baseFont.GetWidthPoint(_text, _schriftgroesse);
+            float _passendeGroesse = _schriftgroesse;
+            if (_breite > 0 && _textbreite > _breite)
+                _passendeGroesse = _schriftgroesse * _breite / _textbreite;
+
+            _pdfContentByte.SetFontAndSize(_baseFont, _passendeGroesse);
+            _pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _text, _x, _y, 0);
+            // Back to the regular size for the texts that follow.
+            _pdfContentByte.SetFontAndSize(_baseFont, _schriftgroesse);
+        }
+
+        #endregion
     }
 }
